When a level piece is misconfigured, Tile fails with no hint about which object is at fault. A prefab missing the collider its name calls for, a sprite index out of range, or a stomp or slider without a WheelControl parent each end in a bare exception. A winch or stomp with no path, a path whose ends coincide, a trigger-rect name with an unknown digit, or a peg whose half width only nearly matches 0.16 all fail silently. Each of these cases should produce a log message that names the tile and the reason. Gameplay behaviour stays exactly as it is.

Tile is configured almost entirely by convention. setUp branches on the GameObject name to decide which collider component it talks to. It indexes into the sprites array with whatever spriteIndex the caller passes. Start assumes that stomps and sliders are parented to something with WheelControl. When any of these conventions is broken, the result today is either a NullReferenceException or IndexOutOfRangeException that names no tile, or the piece simply sits still. The file's only diagnostic is a Debug.Log("we have a hinge") inside checkForInteratingObjects. That line prints once for every hinge it looks at, and it says nothing about which tile, which hinge, or whether anything matched.

I want each failure to be traceable to a specific object. The most useful shared piece is a small describe() helper. It returns the tile's name, its sprite index and its world position, so every message starts the same way and can be matched to the level. Every log call also passes this as the context object, so clicking the message in the Unity console highlights the tile. None of this needs anything beyond UnityEngine's Debug and Mathf, which the file already imports.

In setUp, the collider branches call this.gameObject.GetComponent<DynamicColliderPoly>().setUpCollider(...) and its siblings directly. A prefab named "tilePoly" without that component throws on the spot. I route those lookups, and the BasicAnim lookup for non-deadly slides, through a generic requireComponent<T>(). It logs an error naming the missing type and still returns the same value GetComponent would. I deliberately do not turn the failure into an early return, because that would change what callers get: Generator calls setUp and expects either a fully configured tile or the current exception. The log now comes before the exception, which is the whole point.

The sprite lookup gets the same treatment. I check spriteIndex against sprites.Length, and against a null array, before the indexing line. The check logs an error with the index and the number of sprites available, then lets the indexing run as before. This check builds its message from the GameObject name rather than describe(), because index has not been assigned yet at that point and describe() would report a stale value.

Start is where most of the silent cases come to light, because by then setUp and addPath have both run. The new checks cover three situations. First, when hasPath is set, an empty or null vertex list will crash prepareMovement at _pathVertices[0], and a missing parent will crash at transform.parent.position, so I log both first. Second, for a winch with a path, I check that something up the hierarchy supplies WheelControl. Otherwise winchMovement throws every single frame when it reads winchAngle from the null that GetComponentInParent returns. Third, a tile flagged as a winch or stomp but without a path is reported as a warning. Update only reaches winchMovement and stompMovement under if(hasPath), so such a tile never moves.

For stomps and sliders, the existing comment already says they must be parented to a WheelControl object when Start runs. I make that contract loud: an error when there is no parent at all, and another, naming the parent, when the parent exists but lacks WheelControl. In the second case _wc stays null and Update would later throw on _wc.withPlayer.

resetPos has the same dependency through transform.parent.gameObject.GetComponent<WheelControl>(). GameController calls it for every tile. One stray tile without a proper parent would therefore throw with no clue which one. I add an error before the existing check and keep the existing check and its return unchanged.

The spike ring size is computed identically in addSpikesToPeg and addTriggerSpikesToPeg: under 0.1 gives 8, exactly 0.16 gives 12, anything else 15. The exact float equality is fragile. A half width that comes out as 0.1600001 from the sprite bounds probably does, and it silently gets 15 spikes instead of 12. I pull the count into one helper, spikeCountForPeg(), so both builders share it. The helper returns exactly the same numbers, but in the fallthrough case it warns when the half width is within 0.005 of 0.16 without equalling it. Take a half width of 0.16 exactly: today it gives 12 and it still gives 12 with no message. Take 0.1600001: today it gives 15 silently. With the new lines it still gives 15, plus a warning that states the half width and says it gets 15 spikes instead of 12. The comment in addSpikesToPeg that lists the thresholds remains accurate, and I point it at the helper.

addTriggerSpikesRect compares the name against four literals in independent if statements. Any other name that starts with "spikeTriggerRect" falls through with the angle still at 0. Because the four names are distinct, chaining them as else-if changes nothing for valid names, and it gives me a natural final else for a warning. A tile named spikeTriggerRect7 today gets a spike at angle 0 and rotation -90 without comment. With the new lines it still gets exactly that, plus a warning. I extend the comment above the chain to say that unknown names are reported.

In prepareMovement, the branch where the first and last vertices coincide sets _loopedMovement and leaves _dir at zero. The tile then never travels along its path: checkDir and move add nothing, and a winch's span is zero on both axes. I warn there and include the coinciding point. A path of (3, 4) to (3, 4) gives a warning whose message contains "(3.0, 4.0)" and says the tile will not move. _dir stays (0, 0) exactly as before. The existing comment about identical ends leaving _dir at zero stays true.

The hinge scan in checkForInteratingObjects loses its per-hinge "we have a hinge" line. In its place, a single message appears only when a hinge actually falls inside the check radius. It names both objects and gives the distance and the radius, which is the information someone chasing an interaction would want. The return value and loop order are unchanged.

I rejected two alternatives. One is adding an inspector flag for verbose logging: that would put a new serialized field on every tile prefab. The other is per-frame diagnostics in Update, sliderMonitor or stompMovement: those run constantly and would flood the console. Every check I add fires at most once per tile in setUp or Start, or on a rare event such as resetPos, the peg and rect builders, or a hinge match. The one partial exception is the missing-parent case in resetPos, which repeats only as often as the reset itself.

A test, or a quick scene check, should pin down a few things. A correctly built tilePoly, slide, openBox, spike peg, winch and stomp produce no new messages. A slide prefab stripped of DynamicColliderCurvedBox logs the error before the exception. setUp with spriteIndex equal to sprites.Length logs the bounds error. A stomp with addPath given two identical points warns about not moving. A "winch" tile without addPath warns from Start. The peg counts stay 8, 12 and 15 for half widths of 0.08, 0.16 and 0.24.

@@ -96,14 +96,30 @@
 		// With a path, the vertex-based _startPos from prepareMovement is replaced by the world
 		// position, and that is what resetPos returns to.
 		if (hasPath) {
+			if (_pathVertices == null || _pathVertices.Count == 0) {
+				Debug.LogError (describe () + " was given a path with no vertices; prepareMovement needs at least one", this);
+			}
+			if (transform.parent == null) {
+				Debug.LogError (describe () + " has a path but no parent; its movement limits are relative to the parent", this);
+			} else if (_isWinch && this.gameObject.GetComponentInParent<WheelControl> () == null) {
+				Debug.LogError (describe () + " is a winch but no parent carries WheelControl to supply winchAngle", this);
+			}
 			prepareMovement();
 			_startPos = transform.position;
+		} else if (_isWinch || _isStomp) {
+			Debug.LogWarning (describe () + " is a " + (_isWinch ? "winch" : "stomp") + " without a path, so Update never moves it", this);
 		}
 
 		if (_isStomp || _isSlider) {
 			// Only stomps and sliders read _wc, and it comes from the direct parent, so these
 			// tiles must already be parented to an object with WheelControl when Start runs.
+			if (transform.parent == null) {
+				Debug.LogError (describe () + " needs a parent with WheelControl but has no parent", this);
+			}
 			_wc = transform.parent.gameObject.GetComponent<WheelControl>();
+			if (_wc == null) {
+				Debug.LogError (describe () + " is parented to '" + transform.parent.name + "', which has no WheelControl", this);
+			}
 		}
 
 		_llp = transform.localPosition;
@@ -120,6 +136,9 @@
 	public void setUp(Vector3 pos, int spriteIndex, float xScale = 1.0f, float yScale = 1.0f, float rot = 0) {
 		_curPos = pos;
 		transform.position = _curPos;
+		if (sprites == null || spriteIndex < 0 || spriteIndex >= sprites.Length) {
+			Debug.LogError ("Tile '" + this.gameObject.name + "' was given sprite index " + spriteIndex + " but has " + (sprites == null ? 0 : sprites.Length) + " sprites", this);
+		}
 		_sr.sprite = sprites [spriteIndex];
 
 		if(rot != 0) {
@@ -131,19 +150,19 @@
 
 		//set up collider if DynamicColliderPoly is on object
 		if(this.gameObject.name == "tilePoly") {
-			this.gameObject.GetComponent<DynamicColliderPoly> ().setUpCollider (spriteIndex);
+			requireComponent<DynamicColliderPoly> ().setUpCollider (spriteIndex);
 			_dc = this.gameObject.GetComponent<DynamicColliderPoly>();
 
 		} else if(this.gameObject.name == "tileCurve") {
-			this.gameObject.GetComponent<DynamicColliderCurve> ().setUpCollider (spriteIndex);
+			requireComponent<DynamicColliderCurve> ().setUpCollider (spriteIndex);
 			_dc = this.gameObject.GetComponent<DynamicColliderCurve>();
 
 		} else if(this.gameObject.name == "tileCorner") {
-			this.gameObject.GetComponent<DynamicColliderCorner> ().setUpCollider (spriteIndex);
+			requireComponent<DynamicColliderCorner> ().setUpCollider (spriteIndex);
 			_dc = this.gameObject.GetComponent<DynamicColliderCorner>();
 
 		} else if(this.gameObject.name == "slide") {
-			this.gameObject.GetComponent<DynamicColliderCurvedBox> ().setUpCollider ();
+			requireComponent<DynamicColliderCurvedBox> ().setUpCollider ();
 			_dc = this.gameObject.GetComponent<DynamicColliderCurvedBox>();
 			_isSlider = true;
 
@@ -153,11 +172,11 @@
 				this.gameObject.tag = "Deadly";
 				_sr.sortingOrder = 0;
 			} else {
-				this.gameObject.GetComponent<BasicAnim>().enabled = false;
+				requireComponent<BasicAnim>().enabled = false;
 			}
 
 		} else if(this.gameObject.name == "openBox") {
-			this.gameObject.GetComponent<DynamicColliderOpenBox> ().setUpCollider ();
+			requireComponent<DynamicColliderOpenBox> ().setUpCollider ();
 			_dc = this.gameObject.GetComponent<DynamicColliderOpenBox>();
 			_sr.sortingLayerName = "Foliage";
 			_sr.sortingOrder = 0;
@@ -217,6 +236,9 @@
 	/// active wheel are moved back.
 	/// </summary>
 	public void resetPos() {
+		if (transform.parent == null || transform.parent.gameObject.GetComponent<WheelControl> () == null) {
+			Debug.LogError (describe () + " cannot reset: it is not parented to an object with WheelControl", this);
+		}
 		if(!transform.parent.gameObject.GetComponent<WheelControl> ().withPlayer) {
 			return; 
 		}
@@ -230,23 +252,56 @@
 	}
 
 	/// <summary>
-	/// SPIKE PEG.
-	/// </summary>
-	private void addSpikesToPeg() {
-		Generator gen = GameObject.FindWithTag ("GameController").GetComponent<Generator> ();
-
+	/// Short description used to prefix diagnostics, so a message can be traced back to the tile
+	/// object, its sprite index and where it sits in the level.
+	/// </summary>
+	private string describe() {
+		return "Tile '" + this.gameObject.name + "' (sprite " + index + ") at " + transform.position;
+	}
+
+	/// <summary>
+	/// Fetches a component that the name-based setup depends on and reports it when the prefab
+	/// lacks it. The result is returned unchanged, so a missing component still fails in the
+	/// caller as before, but the log names the tile and the component first.
+	/// </summary>
+	private T requireComponent<T>() where T : Component {
+		T c = this.gameObject.GetComponent<T> ();
+		if (c == null) {
+			Debug.LogError (describe () + " is missing " + typeof(T).Name + ", which its name requires", this);
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Ring size for spike pegs: under 0.1 half width gives 8 spikes, exactly 0.16 gives 12,
+	/// anything else 15. The 0.16 check is exact, so a half width that only nearly matches falls
+	/// through to 15 and is reported as a warning.
+	/// </summary>
+	private int spikeCountForPeg() {
 		int num = 0;
-
-		// The ring size depends on the peg's half width: under 0.1 gives 8 spikes, exactly 0.16
-		// gives 12, anything else 15. Dividing 360 by these gives whole steps of 45, 30 or 24
-		// degrees.
 		if (_halfWidth < 0.1f) {
 			num = 8;
 		} else if (_halfWidth == 0.16f) {
 			num = 12;
 		} else {
 			num = 15;
-		}
+			if (Mathf.Abs (_halfWidth - 0.16f) < 0.005f) {
+				Debug.LogWarning (describe () + " has half width " + _halfWidth + ", close to but not exactly 0.16, so it gets 15 spikes instead of 12", this);
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// SPIKE PEG.
+	/// </summary>
+	private void addSpikesToPeg() {
+		Generator gen = GameObject.FindWithTag ("GameController").GetComponent<Generator> ();
+
+		// The ring size depends on the peg's half width: under 0.1 gives 8 spikes, exactly 0.16
+		// gives 12, anything else 15 (see spikeCountForPeg, which reports near misses of 0.16).
+		// Dividing 360 by these gives whole steps of 45, 30 or 24 degrees.
+		int num = spikeCountForPeg ();
 
 		Vector3 pp = transform.position;
 		pp.x -= 0.04f;
@@ -273,15 +328,7 @@
 	private void addTriggerSpikesToPeg() {
 		Generator gen = GameObject.FindWithTag ("GameController").GetComponent<Generator> ();
 
-		int num = 0;
-
-		if (_halfWidth < 0.1f) {
-			num = 8;
-		} else if (_halfWidth == 0.16f) {
-			num = 12;
-		} else {
-			num = 15;
-		}
+		int num = spikeCountForPeg ();
 		Vector3 pp = transform.position;
 		float div = 360 / num;
 		for(float i = 0; i < 360; i += div) {
@@ -309,22 +356,21 @@
 		float angle = 0;
 
 		// The digit ending the name picks the facing: 0 gives 90 degrees, 1 gives 0, 2 gives -90
-		// and 3 gives 180; any other name leaves the angle at 0.
+		// and 3 gives 180; any other name leaves the angle at 0 and is reported as a warning.
 		if (this.gameObject.name == "spikeTriggerRect0") {
 			s = "up";
 			angle = 90f;
-		}
-		if (this.gameObject.name == "spikeTriggerRect1") {
+		} else if (this.gameObject.name == "spikeTriggerRect1") {
 			s = "right";
 			angle = 0f;
-		}
-		if (this.gameObject.name == "spikeTriggerRect2") {
+		} else if (this.gameObject.name == "spikeTriggerRect2") {
 			s = "down";
 			angle = -90f;
-		}
-		if (this.gameObject.name == "spikeTriggerRect3") {
+		} else if (this.gameObject.name == "spikeTriggerRect3") {
 			s = "left";
 			angle = 180f;
+		} else {
+			Debug.LogWarning (describe () + " has no known facing digit, so its trigger spike faces 0 degrees", this);
 		}
 
 		Generator gen = GameObject.FindWithTag ("GameController").GetComponent<Generator> ();
@@ -430,6 +476,7 @@
 		// Identical ends leave _dir at zero, so checkDir and move keep the tile still.
 		if (_startPos.x == _endPos.x && _startPos.y == _endPos.y) {
 			_loopedMovement = true;
+			Debug.LogWarning (describe () + " has a path whose first and last vertices are both " + _startPos + ", so it will not move", this);
 		} else {
 			if (_startPos.x < _endPos.x) {
 				_dir.x = 1;
@@ -810,7 +857,6 @@
 		for (int i = 0; i < _gen.activeTiles.Count; i++) {
 			GameObject go = _gen.activeTiles [i];
 			if (go.tag == "Hinge") {
-				Debug.Log ("we have a hinge");
 				SpriteRenderer sr = go.GetComponent<SpriteRenderer> ();
 				if (sr != null) {
 					float width = sr.bounds.size.x;
@@ -819,6 +865,7 @@
 					checkRadius += this.width + this.height;
 					dist = Utils.distance (this.transform.position, go.transform.position);
 					if (dist <= checkRadius) {
+						Debug.Log (describe () + " is near hinge '" + go.name + "': distance " + dist + " within radius " + checkRadius, this);
 						return true;
 					}
 				}
